The shipment notes box accepts at most 255 typed characters, but nothing on screen says so. A user only finds the limit when typing stops working, and cannot tell how much of it existing notes already take up. Show the current length and the limit in the title of the notes group while there is text. Empty notes should keep the plain title, and the tab caption must not change.

The memo box is set up with `Properties.MaxLength = 255`, and that number lives only in the setup code. Nothing near it tells the user about the limit or about how much of it is used. `TabName` returns the constant "Uwagi", and its comment says the group box title is that same text, so the title carries no information about the notes either. Someone writing a long remark simply hits a wall at the end.

The group title is the natural place for a counter. It sits right above the box, and using it needs no extra label, no layout change and no shrinking of the memo. I leave `TabName` alone, because whatever displays it as a tab caption probably expects a stable string; the title is built from it instead, so the two keep the same leading word. The limit is read from `frtxtNotes.Properties.MaxLength` rather than written a second time, so the title follows if the setup value ever changes.

There is already a `frtxtNotes_TextChanged` handler, which hands the memo to a scroll bar helper. The setup lines beside the limit attach no handler, so that one probably never runs today. Hooking it up and counting there would be shorter, but it would also switch on scroll bar behaviour while the box is configured with `ScrollBars.None`, and nobody asks for that here. I therefore give the counter its own handler, attach only that one to `TextChanged`, and leave the existing method as it is.

With an empty box the title is "Uwagi" both before and after. With "books, toys" in the box the title today is still "Uwagi"; with the new handler it becomes "Uwagi (11/255)". Clearing the text brings back the plain "Uwagi", which is why the empty case is a branch of its own and not shown as "0/255". `MaxLength` most likely restricts typing only, so text assigned from code could be longer than the limit. In that case the counter shows the true length, for instance "Uwagi (260/255)", which is more useful than capping the figure, and nothing is cut off. Line breaks count towards the length as the characters they are stored as.

The default settings form assigns saved notes to this control and later reads them back. Listening to the text change rather than to key presses means such loaded notes are counted at once, and since the handler only writes the group title, the notes read back are unaffected. The comment on `TabName` has to change too, because the title no longer always equals it. A test should pin down the plain title for empty text, "Uwagi (11/255)" after "books, toys" is assigned, the return to the plain title after clearing, and a `TabName` that stays "Uwagi" throughout.

@@ -83,7 +83,29 @@
         }
 
         /// <summary>
-        /// Fixed caption, the same text as the group box title.
+        /// Shows in the group box title how much of the allowed length the notes take up. Runs for
+        /// typed text and for text assigned from code.
+        /// </summary>
+        private void frtxtNotes_LengthChanged(object sender, EventArgs e)
+        {
+            string vrlNotes = frtxtNotes.Text;
+
+            // Empty notes keep the plain title.
+            if (string.IsNullOrEmpty(vrlNotes))
+            {
+                gpcNotes.Text = TabName;
+            }
+            else
+            {
+                // Example: notes "books, toys" give "Uwagi (11/255)". Text assigned from code may be
+                // longer than the limit; its real length is shown then.
+                gpcNotes.Text = string.Format("{0} ({1}/{2})", TabName, vrlNotes.Length, frtxtNotes.Properties.MaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Fixed caption. The group box title starts with the same text and, when there are notes,
+        /// adds their length to it.
         /// </summary>
         public string TabName
         {
@@ -134,6 +156,7 @@
             this.frtxtNotes.Properties.ScrollBars = ScrollBars.None;
             this.frtxtNotes.Size = new System.Drawing.Size(807, 134);
             this.frtxtNotes.TabIndex = 0;
+            this.frtxtNotes.TextChanged += new EventHandler(this.frtxtNotes_LengthChanged);
             // 
             // UC_ShipmentRemarks
             //
